The attribute form puts every attribute of an object's class into one long scrolling table. For a class with many attributes, finding one value means scrolling and reading every label, for viewing and editing alike.

Users should be able to type part of an attribute name above the form and see only the matching rows, with a count of matches. Ctrl+F should reach the filter and Escape should empty it. The filter should stay while objects of the same class are browsed, never hide anything when a new object is started, and not appear on short forms.

The form is built by BuildControls, which walks CurrentObject.RawClass.Attributes and puts a label with attribute.ExternalName in column 0 and an input control in column 1, one row per attribute. The table scrolls, and that is the only help a user gets. Nothing in the loop ranks, groups or hides anything, so a class with forty attributes always gives forty rows in the order the class lists them.

The need follows from that. Someone who wants one value knows roughly what it is called, and the name is already on the screen as label text. What is missing is a way to use it. A filter on the label is the smallest thing that closes the gap, because it needs no new information about the attributes and no decision about which of them matter more.

I consider rebuilding the table with only the matching attributes and reject it. BuildControls creates a fresh GalvazoUIAttribute and a fresh control per attribute, so rebuilding on each keystroke would probably throw away whatever the user has typed but not saved. The attributes list would also shrink to the matches, and saving probably walks that list. Hiding the existing label and control leaves the list, the controls and their contents alone. A row with neither cell visible should collapse, since the table sets no row styles and sizes its rows to their contents.

That choice has a consequence worth stating: a value changed in a row that is later filtered away still belongs to the form. It stays in attributes, so it should be written on save like any other. I think that is right. A filter is a way of looking, and dropping an entry because its row is out of sight would be far worse than saving one the user did enter.

To hide a row I need its two halves together, and today the label is created inline and then forgotten. A small private AttributeRow holds the label and the control, decides whether the name matches, and switches both. Matching on label.Text rather than on ExternalName directly has a small benefit: a label's text is never null, so an attribute without an external name simply matches no word instead of failing.

The matching rule is that every word typed must occur somewhere in the name, ignoring case. Take a class of twelve attributes that includes "Start date" and "End date". At present all twelve rows show, whatever the user is after. With "date" in the filter, those two rows remain if no other name contains the word, and the count reads "2 / 12". With "date en", "Start date" goes as well, because it has no "en" in it, and the count reads "1 / 12". Typing only blanks yields no words, and then every row matches without a special case.

The count also answers the case where nothing matches. An empty table could look like an object without attributes, while "0 / 12" beside the box explains itself. I count matches in ApplyFilter rather than reading Visible back from the controls, because Visible returns false for any control whose parent is not on screen yet, and the form may well be built before its host is shown.

Short forms should stay as they are. A box above six rows is clutter, so the filter is offered only from ten attributes on, through MinAttributesForFilter. A class with nine attributes gets no filter strip and one with ten does. Below the limit ApplyFilter uses an empty word list regardless of what the box holds, so a short form can never have hidden rows. The number is a judgement about what fits without scrolling, and it sits in one constant if it proves wrong.

I also want an unfiltered form to behave exactly as it does now. The input controls are custom, and one of them might set its own visibility for reasons I would have to check. So SetVisible does nothing when a row matches and the filter has not hidden it before; it makes a row visible only to undo its own hiding. Writing Visible = true to every control on every pass would be shorter but could bring back something that is meant to be out of sight.

The place to apply the filter is the CurrentMode setter, right after the loop that hands each attribute its State. Show ends by setting CurrentMode, so a freshly built form is covered, and every later switch between reading and writing is covered too. If a control reacts to State by showing itself, the filter still has the last word. It also runs before ModeChanged is raised, so a listener finds the form settled. The wrapper view subscribes to that event and passes its edit, save and cancel commands to this editor, and none of those entry points changes its signature.

How long the filter lives needs a decision. Someone comparing the same value across several objects of one class wants it to stay, and so does someone who filters for a value and then starts editing it. With another class the words probably mean nothing, and with a new object hidden rows are dangerous, because the user could overlook attributes that ought to be filled in. So Show remembers the previous object and clears the box when there is none, when the ClassId differs, or when the mode is NewChildAndLink. The comparison comes after BuildControls, so the existing order of assignments ahead of it is kept.

The layout has two traps. Docking works from the last added control back to the first, so the strip has to be added after the table to take the top and leave the rest to it. And an auto-sizing flow panel only grows by default, which would leave it at its initial height; GrowAndShrink makes it as tall as the box. The strip also covers part of what used to be table, so it gets the same context menu and a right click there still offers the view's commands. The box itself keeps the usual text menu. Its caption is Chinese because the view's own titles are.

For the keys I override ProcessCmdKey instead of handling KeyDown on the box. A dialog with a cancel button takes Escape before KeyDown is raised, so a user trying to empty the filter could close the window. Escape is consumed only when the box has the focus and holds text; otherwise it travels on as before. Ctrl+F is taken only while the strip is visible and only when the focus is inside the editor, but whether the host already gives that key a meaning still has to be checked.

A test should pin down that a class with nine attributes shows no strip and one with ten does, that several words must all match, and that emptying the box brings every row back. It should show a second object of the same class with the filter kept, then another class and a new object with it cleared. The most valuable case enters a value, filters its row away, saves, and finds the value stored. It should also cover a form built with the filter already active, since controls hidden from the start get no window handle, and whether the custom inputs hold their values without one is something I would verify.

@@ -12,11 +12,19 @@
     /// The attribute form of one object: a control per attribute of its class (text, date,
     /// look-up list or object picker). It shows the object (View), edits it (Update) or creates a
     /// new one linked under a parent (NewChildAndLink); Save writes the values, Cancel drops them.
+    /// A form with many attributes has a filter on top that narrows it by attribute name.
     /// </summary>
     public class ObjectEditor : UserControl, IEntityEditor
     {
+        /// <summary>From this many attributes on, the form offers the filter.</summary>
+        private const int MinAttributesForFilter = 10;
+
         private readonly TableLayoutPanel table = new TableLayoutPanel();
+        private readonly FlowLayoutPanel filterPanel = new FlowLayoutPanel();
+        private readonly TextBox filterBox = new TextBox();
+        private readonly Label filterCount = new Label();
         private readonly List<GalvazoUIAttribute> attributes = new List<GalvazoUIAttribute>();
+        private readonly List<AttributeRow> rows = new List<AttributeRow>();
         private EnumMode mode;
         private bool isRef;
         private IGalvazoObject parentObject;
@@ -28,6 +36,7 @@
             table.AutoScroll = true;
             table.ColumnCount = 2;
             Controls.Add(table);
+            BuildFilterPanel();
             EntityContainer = new EntityContainer();
             Dock = DockStyle.Fill;
         }
@@ -50,6 +59,7 @@
                 mode = value;
                 EnumControlState state = mode == EnumMode.View ? EnumControlState.Read : EnumControlState.Write;
                 foreach (GalvazoUIAttribute attribute in attributes) attribute.State = state;
+                ApplyFilter();
                 if (ModeChanged != null) ModeChanged(this, EventArgs.Empty);
             }
         }
@@ -97,14 +107,21 @@
 
         private void Show(IGalvazoObject entity, IGalvazoLinkObject link, EnumMode newMode)
         {
+            IGalvazoObject previous = CurrentObject;
             CurrentObject = entity;
             CurrentLink = link;
             EntityContainer.SelectedObject = entity;
             EntityContainer.SelectedLink = link;
             EntityContainer.isref_node = isRef;
             // A right click on the form gives the view's menu (edit, save, cancel).
-            if (table.ContextMenuStrip == null && GetMainContextMenu != null) table.ContextMenuStrip = GetMainContextMenu();
+            if (table.ContextMenuStrip == null && GetMainContextMenu != null)
+            {
+                table.ContextMenuStrip = GetMainContextMenu();
+                filterPanel.ContextMenuStrip = table.ContextMenuStrip;
+            }
             BuildControls();
+            // The filter stays while objects of one class are browsed; a new object shows its whole form.
+            if (newMode == EnumMode.NewChildAndLink || previous == null || previous.ClassId != entity.ClassId) filterBox.Clear();
             CurrentMode = newMode;
         }
 
@@ -114,15 +131,100 @@
             table.Controls.Clear();
             table.RowCount = 0;
             attributes.Clear();
+            rows.Clear();
             foreach (IGalvazoClassAttribute attribute in CurrentObject.RawClass.Attributes)
             {
                 GalvazoUIAttribute ui = new GalvazoUIAttribute(CurrentObject, attribute, EnumControlState.Read);
                 attributes.Add(ui);
                 table.RowCount++;
-                table.Controls.Add(new Label { Text = attribute.ExternalName, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount - 1);
-                table.Controls.Add(CreateControl(ui), 1, table.RowCount - 1);
+                Label label = new Label { Text = attribute.ExternalName, AutoSize = true, Anchor = AnchorStyles.Left };
+                Control control = CreateControl(ui);
+                table.Controls.Add(label, 0, table.RowCount - 1);
+                table.Controls.Add(control, 1, table.RowCount - 1);
+                rows.Add(new AttributeRow(label, control));
             }
             table.ResumeLayout();
+        }
+
+        private void BuildFilterPanel()
+        {
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.AutoSize = true;
+            filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            filterPanel.WrapContents = false;
+            filterPanel.Visible = false;
+            filterBox.Width = 160;
+            filterBox.TextChanged += delegate { ApplyFilter(); };
+            filterCount.AutoSize = true;
+            filterCount.Anchor = AnchorStyles.Left;
+            filterPanel.Controls.Add(new Label { Text = "筛选:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterCount);
+            // The control added last is docked first: the filter takes the top, the table the rest.
+            Controls.Add(filterPanel);
+        }
+
+        /// <summary>Shows the rows whose name holds every word of the filter; without words all rows match.</summary>
+        private void ApplyFilter()
+        {
+            bool offered = rows.Count >= MinAttributesForFilter;
+            string[] words = offered ? filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            int shown = 0;
+            table.SuspendLayout();
+            foreach (AttributeRow row in rows)
+            {
+                bool matches = row.Matches(words);
+                row.SetVisible(matches);
+                if (matches) shown++;
+            }
+            table.ResumeLayout();
+            filterCount.Text = words.Length == 0 ? string.Empty : shown + " / " + rows.Count;
+            filterPanel.Visible = offered;
+        }
+
+        /// <summary>Ctrl+F goes to the filter; Escape in a filled filter empties it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && filterPanel.Visible)
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && filterBox.Focused && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>One row of the form: the attribute's name and its control.</summary>
+        private sealed class AttributeRow
+        {
+            private readonly Label label;
+            private readonly Control control;
+            private bool hidden;
+
+            public AttributeRow(Label label, Control control)
+            {
+                this.label = label;
+                this.control = control;
+            }
+
+            public bool Matches(string[] words)
+            {
+                return words.All(word => label.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                // A row the filter never hid is left as its control wants it.
+                if (visible && !hidden) return;
+                hidden = !visible;
+                label.Visible = visible;
+                control.Visible = visible;
+            }
         }
 
         private static Control CreateControl(GalvazoUIAttribute ui)
